The four result wrappers for bond check, deflection, tensile strain and reinforcement ratio register their display units under string keys. A misspelt key leaves its property unconverted, and a forgotten one goes equally unnoticed, so engineers could read raw numbers as if they were in display units. Such mistakes should fail with an error naming the wrapper and the key or property concerned, and a failed setup must not leave a half-filled unit table behind. Deflection is deliberately shown without conversion and must stay accepted. With today's keys, every unit stays as it is.

Each of the four `InitializeUnits` overrides builds a `MyUnitPropertyTable` and fills it through `AddUnitInfo`, with the property name as a string literal. The comment in the bond wrapper states the weakness outright: the keys must match the property names exactly, and a misspelt key leaves that property unconverted. Nothing in these methods compares a key with the properties it is meant to describe.

In this program a missing conversion is worse than a crash. A stress or a force that is shown as stored still looks like a plausible number, and nothing tells the reader that its unit is wrong. The person best placed to notice the mistake is the developer who has just renamed a property or added one, so the error should appear the first time the wrapper sets up its units.

There are really two mistakes to catch. One is a key that matches no property, such as `TauMx` in place of `TauMax`. The other is a numeric property that nobody registers, which is what happens when a result gains a new value and the table is forgotten. Both end in the same unconverted number, so checking only the spelling would solve half of the problem.

The obvious alternative is `nameof`, which turns a misspelling into a compile error. I considered it seriously, because it costs nothing at run time. It cannot notice a forgotten property, though, and it accepts `DeflectionType`, which is text, as well as the same property registered twice. A run-time check against the wrapper's own properties covers all of these cases with one mechanism, so I prefer it.

The check is a small internal class, `CheckResUnitKeys`. Its constructor collects the names of the public `double` properties that the wrapper type declares. `Take` removes a key from that list and returns it, so it can sit directly inside the `AddUnitInfo` call and no key has to be written twice. `CheckComplete` runs after the last registration and complains if any name is left. Because `Take` only passes the string through, the helper needs no knowledge of what type the `MyUnit` members have.

With the key `TauMx`, the present code hands that string to `AddUnitInfo`, and `TauMax` stays unconverted without a word. Under the new code `Take("TauMx")` finds no such name in the list and throws an `ArgumentException` with the text "BondModelCheckResDataWr: unit key 'TauMx' is misspelt, repeated or names no numeric property." With the correct key `TauMax`, `Take` returns the same string, and `AddUnitInfo` receives exactly the arguments it receives today.

For the second mistake, suppose the `PointY` registration is dropped. The present method finishes normally with eight entries instead of nine. The new method reaches `CheckComplete` with `PointY` still in the list and throws an `InvalidOperationException` saying "BondModelCheckResDataWr: no unit is registered for PointY." If several properties are left over, the message lists all of them, separated by commas, so one run is enough to see what is missing.

`Deflection` needs care, because it is a numeric property that has no unit entry on purpose and is shown as stored. A completeness check without an exception would reject a wrapper that is correct today. I therefore call `Take("Deflection")` without passing the result to `AddUnitInfo`, and a comment there gives the reason. The exemption is itself checked for spelling, and `Deflection` still gets no entry in the table.

The order of assignment also matters once these methods can throw. At present the static `myUnitPropertyTable` is assigned first and filled afterwards. If an exception interrupted that, a partly filled table would stay in the static member, and a later wrapper of the same type would probably find it already set and carry on with it. I fill a local table instead and assign it only after `CheckComplete` succeeds, so a failed setup never publishes an incomplete table.

I restrict the property search to members declared on the wrapper itself. The base class probably has public properties of its own, and a numeric one there would otherwise be reported as missing in all four wrappers, although none of them is responsible for it. The price is that an inherited property cannot be registered through `Take`, but none of the keys used today depends on that, since each wrapper declares the properties it registers. The type is passed with `typeof` instead of `GetType()`, so a derived wrapper is not judged by its own additional properties.

Callers see no difference while the keys are right. `BondModelCheckResDataVM` is built on the bond wrapper, and the reinforcement ratio results use their wrapper through a dictionary, but the public members and constructors of both wrappers stay as they are. When a key is wrong, the exception probably surfaces while the container is creating the wrapper, possibly wrapped in one of the container's own exceptions. That is why the message starts with the wrapper's name. The reflection runs once per `InitializeUnits` call over a handful of properties, so I see no need to cache it. The bond comment about misspelt keys becomes false, so it has to describe the new behaviour.

Tests should first pin that all four wrappers initialise without an exception, since that proves the present keys are both valid and complete, including the exempt `Deflection`. The helper then deserves direct cases: an unknown key, the same key taken twice, and the text property `DeflectionType` should each throw from `Take`, while a skipped property should throw from `CheckComplete` with its name in the message. A final case should confirm that units such as `MyUnit.Percentage` for `ReinfRatioMin_Eff` still apply.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Unity;
 using System.Xml.Schema;
@@ -7,6 +10,40 @@
 namespace DRDModeler.DRDPlugIn
 {
 	/// <summary>
+	/// Checks the unit keys of a result wrapper against the numeric properties it declares.
+	/// </summary>
+	internal class CheckResUnitKeys
+	{
+		private readonly Type myWrapperType;
+		private readonly List<string> myMissing;
+
+		public CheckResUnitKeys(Type wrapperType)
+		{
+			myWrapperType = wrapperType;
+			myMissing = wrapperType
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(p => p.PropertyType == typeof(double)).Select(p => p.Name).ToList();
+		}
+
+		/// <summary> Returns the key and marks its property as handled; throws for a wrong key. </summary>
+		public string Take(string key)
+		{
+			if (!myMissing.Remove(key))
+				throw new ArgumentException(string.Format(
+					"{0}: unit key '{1}' is misspelt, repeated or names no numeric property.", myWrapperType.Name, key));
+			return key;
+		}
+
+		/// <summary> Throws if a numeric property has not been handled. </summary>
+		public void CheckComplete()
+		{
+			if (myMissing.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"{0}: no unit is registered for {1}.", myWrapperType.Name, string.Join(", ", myMissing)));
+		}
+	}
+
+	/// <summary>
 	/// Класс напряжений в месте разрушения и критерия разделения  для таблицы результатов расчета по переходам
 	/// </summary>
 	public class BondModelCheckResDataWr : BaseCheckResDataWr<BondModelCheckResData>
@@ -95,22 +132,25 @@
 		/// <inheritdoc />
 		protected override void InitializeUnits()
 		{
-			// The keys must match the property names below exactly; a misspelt key leaves that
-			// property unconverted.
-			DiWrapper<BondModelCheckResData>.myUnitPropertyTable = new MyUnitPropertyTable();
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("TauMax", MyUnit.Stress);
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("SigmaMax", MyUnit.Stress);
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("EpsMax", MyUnit.Ratio);
+			// The keys must match the property names exactly; a misspelt or forgotten key throws
+			// before the shared table is assigned.
+			var keys = new CheckResUnitKeys(typeof(BondModelCheckResDataWr));
+			var table = new MyUnitPropertyTable();
+				table.AddUnitInfo(keys.Take("TauMax"), MyUnit.Stress);
+				table.AddUnitInfo(keys.Take("SigmaMax"), MyUnit.Stress);
+				table.AddUnitInfo(keys.Take("EpsMax"), MyUnit.Ratio);
 				// SigmaCheck is registered as a coefficient, so it stays unitless
 				// beside the stresses it is checked against.
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("SigmaCheck", MyUnit.Coefficient);
+				table.AddUnitInfo(keys.Take("SigmaCheck"), MyUnit.Coefficient);
 				// EndForce and NForce convert as forces, while PointX and PointY use the general
 				// length unit rather than the small one.
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("EndForce", MyUnit.Force);
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("NForce", MyUnit.Force);
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("NForceLim", MyUnit.Force);
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("PointX", MyUnit.Length);
-				DiWrapper<BondModelCheckResData>.myUnitPropertyTable.AddUnitInfo("PointY", MyUnit.Length);
+				table.AddUnitInfo(keys.Take("EndForce"), MyUnit.Force);
+				table.AddUnitInfo(keys.Take("NForce"), MyUnit.Force);
+				table.AddUnitInfo(keys.Take("NForceLim"), MyUnit.Force);
+				table.AddUnitInfo(keys.Take("PointX"), MyUnit.Length);
+				table.AddUnitInfo(keys.Take("PointY"), MyUnit.Length);
+			keys.CheckComplete();
+			DiWrapper<BondModelCheckResData>.myUnitPropertyTable = table;
 		}
 	}
 
@@ -169,12 +209,16 @@
 		{
 			// Only PositionX and PositionZ are registered; DeflectionType is text and needs no
 			// entry.
-			DiWrapper<DeflectionResData>.myUnitPropertyTable =
-				new MyUnitPropertyTable();
+			var keys = new CheckResUnitKeys(typeof(DeflectionResDataWr));
+			var table = new MyUnitPropertyTable();
 			// X позиция
-			DiWrapper<DeflectionResData>.myUnitPropertyTable.AddUnitInfo("PositionX", MyUnit.Length);
+			table.AddUnitInfo(keys.Take("PositionX"), MyUnit.Length);
 			// Z позиция
-			DiWrapper<DeflectionResData>.myUnitPropertyTable.AddUnitInfo("PositionZ", MyUnit.Length);
+			table.AddUnitInfo(keys.Take("PositionZ"), MyUnit.Length);
+			// Deflection is shown as stored, so it is exempt from the check and gets no entry.
+			keys.Take("Deflection");
+			keys.CheckComplete();
+			DiWrapper<DeflectionResData>.myUnitPropertyTable = table;
 		}
 	}
 
@@ -222,14 +266,16 @@
 		/// <inheritdoc />
 		protected override void InitializeUnits()
 		{
-			DiWrapper<TensileStrainResData>.myUnitPropertyTable =
-				new MyUnitPropertyTable();
+			var keys = new CheckResUnitKeys(typeof(TensileStrainResDataWr));
+			var table = new MyUnitPropertyTable();
 			// Strain is registered as a ratio, matching Epsm and EpsMax in the other wrappers.
-			DiWrapper<TensileStrainResData>.myUnitPropertyTable.AddUnitInfo("Eps1", MyUnit.Ratio);
+			table.AddUnitInfo(keys.Take("Eps1"), MyUnit.Ratio);
 			// X позиция
-			DiWrapper<TensileStrainResData>.myUnitPropertyTable.AddUnitInfo("PositionX", MyUnit.Length);
+			table.AddUnitInfo(keys.Take("PositionX"), MyUnit.Length);
 			// Z позиция
-			DiWrapper<TensileStrainResData>.myUnitPropertyTable.AddUnitInfo("PositionZ", MyUnit.Length);
+			table.AddUnitInfo(keys.Take("PositionZ"), MyUnit.Length);
+			keys.CheckComplete();
+			DiWrapper<TensileStrainResData>.myUnitPropertyTable = table;
 		}
 	}
 
@@ -284,16 +330,18 @@
 		/// <inheritdoc />
 		protected override void InitializeUnits()
 		{
-			DiWrapper<ReinforcementRatioResData>.myUnitPropertyTable =
-				new MyUnitPropertyTable();
+			var keys = new CheckResUnitKeys(typeof(ReinforcementRatioResDataWr));
+			var table = new MyUnitPropertyTable();
 			// Относительное расчётное содержание продольной арматуры
-			DiWrapper<ReinforcementRatioResData>.myUnitPropertyTable.AddUnitInfo("ReinfRatioMax_Eff", MyUnit.Percentage);
+			table.AddUnitInfo(keys.Take("ReinfRatioMax_Eff"), MyUnit.Percentage);
 			// Minimum and maximum share the Percentage unit, so both bounds are scaled the same
 			// way when displayed.
-			DiWrapper<ReinforcementRatioResData>.myUnitPropertyTable.AddUnitInfo("ReinfRatioMin_Eff", MyUnit.Percentage);
+			table.AddUnitInfo(keys.Take("ReinfRatioMin_Eff"), MyUnit.Percentage);
 			// Относительное геом. содержание продольной арматуры
-			DiWrapper<ReinforcementRatioResData>.myUnitPropertyTable.AddUnitInfo("ReinfRatioMax_Geom", MyUnit.Percentage);
-			DiWrapper<ReinforcementRatioResData>.myUnitPropertyTable.AddUnitInfo("ReinfRatioMin_Geom", MyUnit.Percentage);
+			table.AddUnitInfo(keys.Take("ReinfRatioMax_Geom"), MyUnit.Percentage);
+			table.AddUnitInfo(keys.Take("ReinfRatioMin_Geom"), MyUnit.Percentage);
+			keys.CheckComplete();
+			DiWrapper<ReinforcementRatioResData>.myUnitPropertyTable = table;
 		}
 	}
 }
